The mapping between the six equip slots and their save entries is written out twice: once in GetSaveData and once in Load. Each spells out the left-cannon-to-Cannon1 and right-cannon-to-Cannon0 pairing by hand. Only a comment promises that the two agree. Adding or remapping a slot means touching both places, and a mismatch would silently swap or lose modules between sessions.

Describe each slot-to-entry pairing in one place and have saving and loading both follow it. Keep the current save and load behaviour, including the ownership rules and the order in which slots are loaded.

Today the component pairs each equip slot with a field of BossSaveData in two separate, hand-written sequences. GetSaveData has six near-identical blocks. Each checks HasInfo, decides ownership, and calls ChangeModule on the matching entry: Legs, Cannon1, Cannon0, LongCannon, FrontDeco, BackDeco. Load has six more blocks going the other way. Each reads an entry's Id, skips it when the Id is 0, and otherwise looks the module up by the slot's ModuleType and hands it to the slot.

The pairing that matters most is the non-obvious one. ShortModuleLeft goes to Cannon1 and ShortModuleRight goes to Cannon0. The only thing keeping save and load in agreement is a comment saying "Load uses the same mapping". The workshop also builds its preview with this crossed pairing (preview.Cannon0 from ShortModuleRight, preview.Cannon1 from ShortModuleLeft), so the convention is real and must not drift.

The weakness is structural rather than a wrong value. Nothing enforces that the two methods agree. Someone who adds a seventh slot, or who fixes the pairing in one method only, gets a build that compiles and quietly swaps the cannons on every save/load round trip. I want the pairing declared once, as data, and both directions driven from it.

I plan a small private SlotBinding class holding four things. The first is the slot. The second reads the saved Id from a BossSaveData. The third stores the slot's current info into the right entry. The fourth is a flag for the legs, whose ownership is checked against the collection instead of the module's own upgrade field. A GetBindings method returns the six bindings. GetSaveData and Load each become one loop over that list.

I considered three other routes. A parallel array of slots and entry names, resolved by reflection on BossSaveData, would tie the code to field names of a saved type and fail only at runtime. Giving the save entries a shared interface would need changes to types defined elsewhere, outside this file's job. Lambdas capture each entry by direct member access, so the compiler still checks every field name. The entry type never has to be named here, because a lambda such as d => d.Legs.ChangeModule(s.GetInfo()) fits an Action whatever ChangeModule returns.

The Id reader is typed as a Func returning int. The existing code compares each Id with 0 and passes it straight to GetModule, so it is probably an int. That still has to be checked against the save entry type before relying on it.

I build the list on each call rather than once in Awake or Initialise. The tech tree builder creates the component and only afterwards assigns MoveModule, ShortModuleLeft and the other slot fields. A list captured too early would hold nulls. Building six small objects per save or load costs nothing that matters, and it always reads the fields as they are at that moment.

Order is the one thing I must preserve deliberately. ShortModuleLeft has ShortModuleRight as its SameTypeSlot, so changing one short slot's module may well affect the other. Load's order therefore matters. I list the bindings in exactly Load's current order: legs, right cannon, left cannon, long cannon, front, back.

GetSaveData used to visit left before right, and with the shared list it visits right before left. That is harmless. Each binding writes a distinct field of data, and OwnUpgrade and the collection lookup only read. No write depends on another.

Behaviour should otherwise be identical, so here are two examples. Take a save whose Cannon0.Id is 7 and whose Cannon1.Id is 0. Under the present lines, ShortModuleRight receives infos.GetModule(SHORT, 7) and ShortModuleLeft is left alone. Under the new loop, the right-cannon binding reads 7 and calls ChangeModule with the same lookup, and the left-cannon binding reads 0 and skips. The result is the same.

For the save direction, suppose the left slot holds a module whose Upgrade is Basic, with UpgradeField 2, and the legs hold a module whose collection.GetUpgrades value is -1. Today Cannon1 is overwritten and Legs keeps its previous module. With the bindings, the left-cannon binding is not collection-checked, so OwnUpgrade sees index -1 and UpgradeField 2 ≥ 0, and Cannon1 is written. The legs binding is collection-checked, sees -1 < 0, and leaves Legs unchanged. data.Save() still runs once at the end, and the same instance is returned.

I am deliberately leaving two known quirks alone. Load still passes null to ChangeModule for a non-zero Id with no matching module, and its comment still says so. OwnUpgrade still indexes the three-entry array directly. Both are separate questions about behaviour, not about where the mapping lives. The two comments that described the mapping inline, the legs note and the "Load uses the same mapping" note, move onto the binding declaration, where they stay true. The class summary gains a sentence about the pairing.

A test should pin the round trip. Put distinct modules in the left and right short slots with owned upgrades, call GetSaveData, then Load into a fresh root. The left slot must come back with what was in the left slot, and Cannon1 must carry the left module's Id. A second test should keep an unowned legs module, confirm Legs retains its earlier Id, and confirm FrontModule and BackModule still save only when owned.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Owns the six equip slots and wires the four weapon slots to the upgrade panel.
+/// Each slot is paired with its save entry once, and both saving and loading follow that pairing.
 /// </summary>
 public class BossModuleRoot : MonoBehaviour
 {
@@ -19,6 +20,38 @@
     string m_longPath = "BossGeneric/LongCannon/";
     string m_shortPath = "BossGeneric/Cannon/";
 
+    // Pairs an equip slot with its entry in BossSaveData. The left slot maps to Cannon1 and the
+    // right slot to Cannon0; GetSaveData and Load both read this pairing.
+    class SlotBinding
+    {
+        public ModuleSlot Slot;
+        public System.Func<BossSaveData, int> SavedId;
+        public System.Action<BossSaveData, ModuleSlot> Store;
+        // Legs are checked against the collection rather than the module's own upgrade field.
+        public bool OwnedByCollection;
+    }
+
+    SlotBinding Bind(ModuleSlot slot, System.Func<BossSaveData, int> savedId,
+        System.Action<BossSaveData, ModuleSlot> store, bool ownedByCollection = false)
+    {
+        return new SlotBinding { Slot = slot, SavedId = savedId, Store = store, OwnedByCollection = ownedByCollection };
+    }
+
+    // Built on each call so it reads the slot fields as currently assigned. Listed in the order
+    // Load applies them; the two short slots share a type, so that order is kept.
+    SlotBinding[] GetBindings()
+    {
+        return new[]
+        {
+            Bind(MoveModule, d => d.Legs.Id, (d, s) => d.Legs.ChangeModule(s.GetInfo()), true),
+            Bind(ShortModuleRight, d => d.Cannon0.Id, (d, s) => d.Cannon0.ChangeModule(s.GetInfo())),
+            Bind(ShortModuleLeft, d => d.Cannon1.Id, (d, s) => d.Cannon1.ChangeModule(s.GetInfo())),
+            Bind(LongModule, d => d.LongCannon.Id, (d, s) => d.LongCannon.ChangeModule(s.GetInfo())),
+            Bind(FrontModule, d => d.FrontDeco.Id, (d, s) => d.FrontDeco.ChangeModule(s.GetInfo())),
+            Bind(BackModule, d => d.BackDeco.Id, (d, s) => d.BackDeco.ChangeModule(s.GetInfo())),
+        };
+    }
+
     public void Initialise()
     {
         MoveModule.NeedRefreshAction = UpgradeRoot.RedrawUpgrade;
@@ -34,48 +67,15 @@
     /// </summary>
     public BossSaveData GetSaveData(BossSaveData data, BossCollectionData collection)
     { 
-        if (MoveModule.HasInfo())
+        foreach (SlotBinding binding in GetBindings())
         {
-            // Legs are checked against the collection rather than the module's own upgrade field.
-            if (collection.GetUpgrades(MoveModule.GetInfo().Info.ID) >= 0)
-                data.Legs.ChangeModule(MoveModule.GetInfo());
-        }
-        
-        if (ShortModuleLeft.HasInfo())
-        {
-            // The left slot maps to Cannon1 and the right slot to Cannon0; Load uses the same
-            // mapping.
-            bool unlock = OwnUpgrade(ShortModuleLeft);
+            if (!binding.Slot.HasInfo())
+                continue;
+            bool unlock = binding.OwnedByCollection
+                ? collection.GetUpgrades(binding.Slot.GetInfo().Info.ID) >= 0
+                : OwnUpgrade(binding.Slot);
             if (unlock)
-                data.Cannon1.ChangeModule(ShortModuleLeft.GetInfo());
-        }
-
-        if (ShortModuleRight.HasInfo())
-        {
-            bool unlock = OwnUpgrade(ShortModuleRight);
-            if (unlock)
-                data.Cannon0.ChangeModule(ShortModuleRight.GetInfo());
-        }
-
-        if (LongModule.HasInfo())
-        {
-            bool unlock = OwnUpgrade(LongModule);
-            if (unlock)
-                data.LongCannon.ChangeModule(LongModule.GetInfo());
-        }
-
-        if (FrontModule.HasInfo())
-        {
-            bool unlock = OwnUpgrade(FrontModule);
-            if (unlock)
-                data.FrontDeco.ChangeModule(FrontModule.GetInfo());
-        }
-
-        if (BackModule.HasInfo())
-        {
-            bool unlock = OwnUpgrade(BackModule);
-            if (unlock)
-                data.BackDeco.ChangeModule(BackModule.GetInfo());
+                binding.Store(data, binding.Slot);
         }
         data.Save();
         return data;
@@ -100,34 +100,11 @@
         if (bossData == null)
             return;
         // Only id 0 is skipped. Any other id with no matching module passes null to ChangeModule.
-        if (bossData.Legs.Id != 0)
+        foreach (SlotBinding binding in GetBindings())
         {
-            MoveModule.ChangeModule(infos.GetModule(MoveModule.ModuleType, bossData.Legs.Id));
-        }
-
-        if (bossData.Cannon0.Id != 0)
-        {
-            ShortModuleRight.ChangeModule(infos.GetModule(ShortModuleRight.ModuleType, bossData.Cannon0.Id));
-        }
-
-        if (bossData.Cannon1.Id != 0)
-        {
-            ShortModuleLeft.ChangeModule(infos.GetModule(ShortModuleLeft.ModuleType, bossData.Cannon1.Id));
-        }
-
-        if (bossData.LongCannon.Id != 0)
-        {
-            LongModule.ChangeModule(infos.GetModule(LongModule.ModuleType, bossData.LongCannon.Id));
-        }
-
-        if (bossData.FrontDeco.Id != 0)
-        {
-            FrontModule.ChangeModule(infos.GetModule(FrontModule.ModuleType, bossData.FrontDeco.Id));
-        }
-
-        if (bossData.BackDeco.Id != 0)
-        {
-            BackModule.ChangeModule(infos.GetModule(BackModule.ModuleType, bossData.BackDeco.Id));
+            int id = binding.SavedId(bossData);
+            if (id != 0)
+                binding.Slot.ChangeModule(infos.GetModule(binding.Slot.ModuleType, id));
         }
         // Runs after the modules are set, so the refresh actions and the long-slot click see the
         // loaded state.
